Changing the profile photo rejects files saved with the common ".jpeg" extension, even though the same images are accepted when named ".jpg". The rejection message also only repeats the bad extension without saying what is allowed. Users should be able to upload ".jpeg" photos, and a rejected file should produce a message that tells them which formats are accepted.

The photo button handler first rejects an empty file name. It then upper-cases the extension from Path.GetExtension and compares it with three literals: ".PNG", ".JPG" and ".GIF". Anything else goes to the else branch, which writes "O arquivo selecionado possui uma extenção inválida:" followed by the extension into lblErroFoto. The doc comment above the handler already notes the consequence: "foto.jpg" gives ".JPG" and passes, while "foto.jpeg" gives ".JPEG" and is rejected. The same JPEG image is accepted or refused depending only on how the camera or operating system named it. The message gives the user no hint that renaming to .jpg would help.

I want the accepted formats to live in one place and feed both the test and the message. The extension is already upper-cased, so a static readonly string array of upper-case entries, including ".JPEG", matches exactly the way the current literals do. System.Linq is already imported, so Contains on the array reads cleanly. string.Join over the same array builds the list for the message, and the message cannot fall out of step with the check. I keep the three-literal style out of it. Adding a fourth "||" comparison would fix JPEG but leave the message hand-written and duplicated. I place the array directly above the handler so the comment, the list and its only user sit together.

Nothing downstream depends on the extension. sobeArquivo saves whatever bare name Path.GetFileName returns. The header URL is built from the stored Foto value. A ".jpeg" file should therefore flow through saving and display unchanged, though it is probably worth checking that the photo column has room for the extra character. A name without any extension gives an empty string after ToUpper. That is not in the array, so it is still rejected, and the message now shows an empty extension followed by the accepted list. The existing prefix of the error text stays as it is, and only a suffix is appended. The doc comment has to change, because its ".JPEG is rejected" example becomes false.

With "ferias.jpeg", the present code sets lblErroFoto to the invalid-extension text ending in ".JPEG" and uploads nothing. With the new check, lblErroFoto is cleared, criarDiretorio runs, and the upload proceeds exactly as for ".jpg". With "scan.bmp", the present message ends in ":.BMP". The new message ends in ":.BMP. Formatos aceitos: .PNG, .JPG, .JPEG, .GIF".

A test should pin that ".jpg", ".JPG", ".jpeg", ".png" and ".gif" pass. It should also pin that ".bmp" and an extensionless name are rejected, and that the rejection text lists all four formats in array order.

@@ -321,10 +321,15 @@
 
         }
 
+        // Photo formats accepted by cmdAlteraArquivo_Click. Entries are upper case because the
+        // posted extension is compared after ToUpper; the error message lists them in this order.
+        private static readonly string[] extensoesFoto = { ".PNG", ".JPG", ".JPEG", ".GIF" };
+
         /// <summary>
         /// Validates the chosen file before uploading. An empty name stops with a message. The
-        /// extension is compared after ToUpper, so "foto.jpg" gives ".JPG" and passes, while
-        /// "foto.jpeg" gives ".JPEG" and is rejected.
+        /// extension is compared after ToUpper against extensoesFoto, so "foto.jpg" gives ".JPG"
+        /// and "foto.jpeg" gives ".JPEG", and both pass; "foto.bmp" gives ".BMP" and is rejected
+        /// with a message that lists the accepted formats.
         /// </summary>
         protected void cmdAlteraArquivo_Click(object sender, ImageClickEventArgs e)
         {
@@ -338,7 +343,7 @@
             string nomeArq = fileAlteraFoto.FileName;
             string extenseArq = Path.GetExtension(nomeArq).ToUpper();
 
-            if (extenseArq == ".PNG" || extenseArq == ".JPG" || extenseArq == ".GIF")
+            if (extensoesFoto.Contains(extenseArq))
             {
                 lblErroFoto.Text = "";
                 criarDiretorio(codUsuario);
@@ -355,7 +360,8 @@
             }
             else
             {
-                lblErroFoto.Text = "O arquivo selecionado possui uma extenção inválida:" + extenseArq;
+                lblErroFoto.Text = "O arquivo selecionado possui uma extenção inválida:" + extenseArq
+                    + ". Formatos aceitos: " + string.Join(", ", extensoesFoto);
             }
         }
 
